When importing vulnerability definitions, one definition that throws ends the worker handling it. Enough of these leave the rest of the list unprocessed, with nothing recorded as failed.

Each definition should fail on its own. One that fails before its save begins should get a second attempt after the others, with progress starting over. Users should see errors only for definitions that finally fail, and those, along with any never reached, should count as failed. A definition already saved must still count as referenced if a later step fails. One failure while disabling replaced definitions should be reported without stopping the import.

The weakness sits in the shape of SaveToDBThread. The try block surrounds the whole while(true) loop, so its catch lies outside the loop. When anything throws while a definition is being handled, control leaves the loop, the catch logs the exception, raises one PE_ERROR event with e.Message, and the method ends. The worker is finished, although only a single definition was at fault.

The claimed entry is lost as well. It is taken by advancing _tocEntryIndex, so no other worker will pick it up, and the catch has no access to it because entry is declared inside the loop. Only the two explicit failure branches, a null vulxml and a SaveToDB that returns false, put anything into _failedDownloads. An entry that throws is recorded nowhere.

Take a queue of four entries and two workers, where the first two entries throw. Under the present lines each worker claims one, hits its catch and exits. _tocEntryIndex stands at 2, the third and fourth entries are never claimed, and _failedDownloads is still empty. WaitForWorkerThreads is satisfied because both threads have ended, and SaveToDB goes on to DisableReplaced as if the list were complete. The import code that calls it returns SaveToDB's result directly, so a caller learns of the gap only through two bare exception messages.

Swapping the nesting cures this: the loop goes outside and the try inside, so each pass through the loop has its own catch. That also leaves the long body at its present indentation, which keeps the change readable. entry and a saveStarted flag are declared before the try, so the catch knows what failed and how far it got. The existing continue statements still move on to the next entry, and the return at the end of the queue still ends the worker.

One danger comes with that swap. If something throws before an entry is claimed, for example reading DBCache.db, a catch that simply loops again could spin forever. So when entry is null the worker reports the error and returns, much as it ends today. Should every worker stop that way, entries remain beyond _tocEntryIndex. Once the workers have been joined, I move those leftovers into _failedDownloads, so every entry is either handled or counted.

The same machinery makes a second attempt cheap. A null vulxml today immediately raises the DownloadFailed error and lists the entry, though a fetch may well fail for a passing reason. StartWorkerThreads already resets what a round needs, including a fresh _failedDownloads, so I can run it again with the old failure list as the work. For that the workers walk _workQueue rather than Entries: the first round gets Entries itself, the second only what failed. It matters that _failedDownloads is replaced and not cleared, because the earlier list is by then the queue, and I say so in a comment there.

I considered retrying inside the worker, right after the failure. That is shorter, but it asks the source again at the very moment it has failed and holds up that worker meanwhile. Waiting until the rest of the list is done gives most entries some natural delay without a sleep. Two rounds seem enough, and the constant MaxSaveRounds keeps the limit in one place. The cost is that a source which is entirely down is asked for everything twice.

Not every failure can safely be repeated. Once vulxml.SaveToDB has been called, part of the definition may already be stored, and a second pass would probably find the new revision in the database and skip the entry as current. That would turn a real failure into an apparent success. So saveStarted is set just before the save, and anything that fails after that, including a SaveToDB that returns false, goes into _unfinishedEntries. Those are reported at once and added to _failedDownloads at the end, but never tried again.

Errors shown to the user have to follow the same rule. If the first round raised PE_ERROR for a download that the second round then completes, the user would be told of a failure that did not last. ReportSaveError therefore only writes to the log while another round is coming, and raises the event otherwise. The texts stay as they are: the DownloadFailed string for the two explicit branches and e.Message for exceptions. What can grow is the number of events, since a persistent fault now yields one per entry where before it ended the worker after one.

For a single entry whose first download gives null and whose second succeeds, the present lines raise one PE_ERROR and leave it in _failedDownloads. With the new lines the first round logs it and lists it, then the second round runs with a queue of one, reports progress as (1 * 100) / 1, which is 100, and saves it. The final _failedDownloads is empty and no error event comes from this code. The progress figure does start over for the second round, which a watcher of the bar will notice.

The bookkeeping after the save needs one move. The ID of a saved definition goes into VulnerabilityIdnsReferencedOrSaved only after the group, scope and filter steps for new definitions. The comment there says the list decides which old vulnerabilities are deleted later, so an exception in those steps could leave a definition that was just stored looking unreferenced. I record the ID directly after a successful save. This relies on the save having set vulxml.ID, which is very likely, because the filter step that follows needs it, but it is worth confirming.

DisableReplaced has the same flaw on a smaller scale. It loops over the new definitions and calls DisableReplacedBasedOnDefinitionFilters with no protection, so one exception skips all the remaining ones and goes up into SaveToDB, where it probably turns the whole import into a failure. A try around that one call logs and reports the problem and lets the loop and its progress continue. As a result, an import with such a problem can now finish normally where it did not before.

Cancelling must keep working. ThreadAbortException is still logged without an error event, and the worker returns; the runtime raises the abort again after a catch block in any case, so neither the new loop nor the catch in DisableReplaced can swallow it. Locking holds up too: claims are made under the lock on _workQueue, while failures are added under the lock on whichever list receives them, and in the second round those are different objects. One thing to check is whether DeserializeWithHash raises its own alert on a bad hash, since a second attempt would probably raise it again.

Tests should pin down the following: with more throwing entries than workers, every entry is still claimed; a download that fails once and then succeeds leaves no error event and no failed entry; one that fails twice gives one error event from this code and one failed entry; an exception after the save is reported once, is not tried again, and still leaves the ID in VulnerabilityIdnsReferencedOrSaved; and a failure for one definition in DisableReplaced does not keep the next from being checked.

@@ -87,6 +87,8 @@
 
 			// The following want to be set differently based on what's calling this generic method..  If we
 			// end up with several TOC types, we may want to move them into a base class..
+			// Always a new list, never a cleared one: the failures of one call may be the work of
+			// the next.
 			_failedDownloads = new ArrayList();
 			_verifyHashes = true;
 
@@ -234,6 +236,16 @@
 		Vulnerability.Statuses _autoStatus;
 		PatchSources.AlertSeveritiesEnum _alertSeverities;
 		List<VulnerabilityXML> _disableReplacedList;
+
+		// How many times SaveToDB offers an entry to the workers before it counts as failed.
+		const int MaxSaveRounds = 2;
+		int _saveRound;
+		// What the workers of the current round walk: all of Entries first, then only the
+		// entries that failed in the round before.
+		ArrayList _workQueue;
+		// Entries that failed after their save had begun; reported, but never tried again.
+		ArrayList _unfinishedEntries;
+
 		void LoadVulCache()
 		{
 			_vulCache = new Dictionary<string,VulCacheEntry>();
@@ -343,24 +355,26 @@
 
 		protected override void SaveToDBThread() 
 		{
-			try
-			{
-				CyviViaDatabase db = DBCache.db;
-				while(true)
-				{
-					TOCEntry entry;
-					lock(Entries)
-					{
-						if(_tocEntryIndex >= Entries.Count)
+			while(true)
+			{
+				// Declared outside the try so the catch knows which entry failed and how far it got.
+				TOCEntry entry = null;
+				bool saveStarted = false;
+				try
+				{
+					CyviViaDatabase db = DBCache.db;
+					lock(_workQueue)
+					{
+						if(_tocEntryIndex >= _workQueue.Count)
 							return;
-						// Entries is the shared work queue: each worker claims the next index
+						// _workQueue is shared by the workers: each worker claims the next index
 						// under this lock, so every entry is processed by exactly one thread and
 						// the loop ends when the index passes the end.
-						entry = (TOCEntry) Entries[_tocEntryIndex++];
+						entry = (TOCEntry) _workQueue[_tocEntryIndex++];
 
 						// put the download progress back in so it doesn't look stuck.  I changed it to just use
 						// the entry number rather than entries not already in the DB..
-						int curPctComplete = (_tocEntryIndex * 100) / Entries.Count;
+						int curPctComplete = (_tocEntryIndex * 100) / _workQueue.Count;
 						ProgressEvent.TriggerEvent(ProgressEventTypes.PE_UPDATE_PROGRESS,curPctComplete.ToString());
 					}
 
@@ -417,15 +431,8 @@
 
 					if(vulxml == null)
 					{
-						ProgressEvent.TriggerEvent(ProgressEventTypes.PE_ERROR,string.Format(PatchResources.GetString("MessageText.DownloadFailed"),entry.Name));
-						// Several workers may fail at once, so the shared list is only changed
-						// under its lock; the continue inside the lock still releases it when the
-						// block is left.
-						lock(_failedDownloads)
-						{
-							_failedDownloads.Add(entry);
-							continue;
-						}
+						RecordFailedEntry(entry, saveStarted, string.Format(PatchResources.GetString("MessageText.DownloadFailed"),entry.Name));
+						continue;
 					}
 
 
@@ -509,15 +516,22 @@
 						ApplyNewFilters(vulxml, false);
 					}
 
+					// From here on a failure may leave part of the definition in the database, where
+					// another attempt could take it for current, so the entry is not tried again.
+					saveStarted = true;
+
 					// Passing an existing ID updates that row; -1 marks a new definition.
 					if(!vulxml.SaveToDB(existingVulIdn))
 					{
-						ProgressEvent.TriggerEvent(ProgressEventTypes.PE_ERROR,string.Format(PatchResources.GetString("MessageText.DownloadFailed"),entry.Name));
-						lock(_failedDownloads)
-						{
-							_failedDownloads.Add(entry);
-							continue;
-						}
+						RecordFailedEntry(entry, saveStarted, string.Format(PatchResources.GetString("MessageText.DownloadFailed"),entry.Name));
+						continue;
+					}
+
+					// Track the vulnerabilityIDNs which are referenced by the TOC, so we can delete old vulnerabilities later.
+					// Done right after the save, so a failure in a later step can't make it look unreferenced.
+					lock(this.VulnerabilityIdnsReferencedOrSaved)
+					{
+						this.VulnerabilityIdnsReferencedOrSaved.Add(vulxml.ID);
 					}
 					
 					// If the vulnerability is new
@@ -535,12 +549,6 @@
 						{
 							_disableReplacedList.Add(vulxml);
 						}
-					}
-
-					// Track the vulnerabilityIDNs which are referenced by the TOC, so we can delete old vulnerabilities later
-					lock(this.VulnerabilityIdnsReferencedOrSaved)
-					{
-						this.VulnerabilityIdnsReferencedOrSaved.Add(vulxml.ID);
 					}
 
 					// Old dependency rows are removed before the new ones are added so an updated
@@ -572,15 +580,49 @@
 						}
 					}
 				}
-			}
-			catch(Exception e)
-			{
-				RollingLog.Log("VulnerabilityTOC.SaveToDB exception: " + e.ToString());
-				// Silently ignore thread kills
-				if(!(e is ThreadAbortException))
-				{
-					ProgressEvent.TriggerEvent(ProgressEventTypes.PE_ERROR,e.Message);
-				}
+				catch(Exception e)
+				{
+					RollingLog.Log("VulnerabilityTOC.SaveToDB exception: " + e.ToString());
+					// Silently ignore thread kills
+					if(e is ThreadAbortException)
+					{
+						return;
+					}
+					// Without an entry the worker can't even reach its work, so it stops rather than
+					// loop forever; RunSaveRounds picks up whatever nobody claimed.
+					if(entry == null)
+					{
+						ReportSaveError(e.Message, _saveRound < MaxSaveRounds);
+						return;
+					}
+					RecordFailedEntry(entry, saveStarted, e.Message);
+				}
+			}
+		}
+
+		// Notes an entry the current round could not finish. Only an entry whose save had not
+		// begun is offered to the next round.
+		private void RecordFailedEntry(TOCEntry entry, bool saveStarted, string message)
+		{
+			ArrayList failures = saveStarted ? _unfinishedEntries : _failedDownloads;
+			// Several workers may fail at once, so the shared list is only changed under its lock.
+			lock(failures)
+			{
+				failures.Add(entry);
+			}
+			ReportSaveError(message, !saveStarted && _saveRound < MaxSaveRounds);
+		}
+
+		// Shows an error to the user, or only logs it while another round may still put it right.
+		private void ReportSaveError(string message, bool willRetry)
+		{
+			if(willRetry)
+			{
+				RollingLog.Log("VulnerabilityTOC.SaveToDB will try again after: " + message);
+			}
+			else
+			{
+				ProgressEvent.TriggerEvent(ProgressEventTypes.PE_ERROR,message);
 			}
 		}
 
@@ -768,7 +810,19 @@
 			int i = 0;
 			foreach(VulnerabilityXML vXML in _disableReplacedList)
 			{					
-				vXML.DisableReplacedBasedOnDefinitionFilters();
+				try
+				{
+					vXML.DisableReplacedBasedOnDefinitionFilters();
+				}
+				catch(Exception e)
+				{
+					// One definition that fails here must not keep the others from being checked.
+					RollingLog.Log(vXML.Vul_ID + " DisableReplaced exception: " + e.ToString());
+					if(!(e is ThreadAbortException))
+					{
+						ProgressEvent.TriggerEvent(ProgressEventTypes.PE_ERROR,e.Message);
+					}
+				}
 				// Percent is taken after incrementing, so the last item reports 100; the loop
 				// never runs when the list is empty, which avoids dividing by zero.
 				int curPctComplete = ((++i) * 100) / _disableReplacedList.Count;
@@ -776,6 +830,38 @@
 			}
 		}
 
+		// Runs the workers over all entries, then once more over those that failed before their
+		// save began. Afterwards _failedDownloads holds every entry that was not fully imported.
+		private void RunSaveRounds()
+		{
+			_unfinishedEntries = new ArrayList();
+			_workQueue = Entries;
+
+			for(_saveRound = 1; _saveRound <= MaxSaveRounds; _saveRound++)
+			{
+				StartWorkerThreads(new ThreadStart(SaveToDBThread), "VulnerabilityTOC.SaveToDBThread");
+				WaitForWorkerThreads();
+
+				// If every worker had to stop early, the entries nobody claimed have failed too.
+				while(_tocEntryIndex < _workQueue.Count)
+				{
+					_failedDownloads.Add(_workQueue[_tocEntryIndex++]);
+				}
+
+				if(_failedDownloads.Count == 0)
+				{
+					break;
+				}
+				// StartWorkerThreads makes a new failure list, so this one can serve as the queue.
+				if(_saveRound < MaxSaveRounds)
+				{
+					_workQueue = _failedDownloads;
+				}
+			}
+
+			_failedDownloads.AddRange(_unfinishedEntries);
+		}
+
 		public bool SaveToDB(
 			Vulnerability.Statuses autoStatus, 
 			string vulnerabityDescription //Description for the vulnerability type i.e. Patch or Content.
@@ -802,8 +888,7 @@
 					// definitions.
 					CustomVulnerabilityGroup.RemoveUnusedReadOnlyGroups(DBCache.db);
 
-					StartWorkerThreads(new ThreadStart(SaveToDBThread), "VulnerabilityTOC.SaveToDBThread");
-					WaitForWorkerThreads();
+					RunSaveRounds();
 
 					DisableReplaced();
 
